When a two-state discrete node has a state text made only of spaces or tabs, CurrentState hands that text back even with SubstituteEmptyStates turned on, so a display shows an apparently missing state. Such a text should count as empty there and give way to the substitute for that state. The stored FalseState and TrueState, texts with visible characters, and results with SubstituteEmptyStates off should stay as they are. Also, the descriptions of FalseStateSubstitute and TrueStateSubstitute each name the opposite state, which misleads anyone configuring them; each should describe its own state and the wider rule.

CurrentState picks a text by the boolean Value. For false it looks at FalseState, for true at TrueState, and in either case it swaps in the matching substitute only if the text satisfies IsEmpty and SubstituteEmptyStates is on. The comments beside the FalseState and TrueState setters say the same from the other end: an empty string is the only way to mark a text as absent. So the whole fallback hangs on one narrow test for emptiness.

That test is too narrow for what the fallback is for. The substitute exists so that a reader of CurrentState sees something meaningful when the node carries no usable state text. A text of two spaces is no more usable than a text of no characters, yet it is treated as a proper label. The two properties are mapped from the node through their browse paths, so their content is probably whatever the server holds, and a blank placeholder in a mandatory property is an easy thing to end up with.

Take Value false, FalseState equal to two spaces, FalseStateSubstitute at its default of "False", and SubstituteEmptyStates on. Today the first branch is entered, the IsEmpty test fails because the string has two characters, and CurrentState returns the two spaces. On a screen that is an empty cell, exactly what the option is meant to prevent. With the wider test the same input returns "False". For Value true, a TrueState holding a single tab behaves alike: a tab today, "True" afterwards.

Ordinary labels must not be touched by this. With Value true and TrueState equal to "Open", both the present logic and the new one return "Open". A label with padding, such as " Open " with a space on each side, also comes back with its padding intact. I trim only to decide whether anything is left, and never hand the trimmed string to the caller. Tidying labels would be a different feature, and would make CurrentState disagree with the property it reports.

The second fault sits in the metadata of the substitutes. The Description on FalseStateSubstitute speaks of an empty true state, and the one on TrueStateSubstitute speaks of an empty false state. The XML summaries above them have it the right way round, and so does CurrentState, so the attribute strings are simply crossed. Anyone who reads those strings in a property grid or similar tool is told to put the text for one state into the property of the other.

I handle the two together because they concern the same promise: which text stands in for a state without a readable label. The descriptions have to be reworded for the wider rule anyway, and rewording them while leaving them crossed would make little sense. Only the Description strings change in the metadata; the display names, default values and invalid-value markers on these properties keep their present content.

The obvious other place for the correction is the FalseState and TrueState setters, turning a blank string into an empty one on assignment. I don't want that. The property would then no longer give back what was assigned to it, and with SubstituteEmptyStates off CurrentState would return an empty string where it returns the blank text today. Judging the text at the moment CurrentState is read keeps the stored data faithful and confines the new behaviour to the case where substitution is asked for.

Within the getter I could widen both conditions in place, but the two branches are already mirror images, with the same test, the same fallback and the same comments repeated per state. Changing the rule twice invites the two halves to drift apart, much as the two descriptions have got crossed. So the choice between a state text and its substitute moves into one private method, SelectStateText, and the getter only decides which pair of strings to pass to it.

SelectStateText checks SubstituteEmptyStates first and returns the state text at once when it is off. The outcome is the same as in the present conditions, where both parts must hold before the substitute is used, but the order makes the untouched path plain. With the option off, a FalseState of two spaces is returned as two spaces, and an empty one as an empty string, just as now.

For the blank test itself I use Trim followed by the IsEmpty call the getter already relies on. Trim without arguments strips every leading and trailing white-space character, so a string is left with nothing exactly when it has no other characters. Tabs, line breaks and no-break spaces are therefore covered along with ordinary spaces. string.IsNullOrWhiteSpace would give the same answer, but its null half has no purpose here, since both setters pass their value through a non-null check.

A substitute can be blank as well, because its setter rejects only null. If someone sets TrueStateSubstitute to an empty string, CurrentState returns that empty string when the substitute applies, both now and afterwards. I leave that alone: an explicitly chosen blank substitute is a legitimate way to show nothing for one state, and second-guessing it would take that choice away. The remarks on both substitute properties say so, because the question arises naturally once blank state texts are treated differently.

Several comments become untrue or incomplete with the wider rule and need attention. The ones in the state setters, claiming that only an empty string triggers the substitute, would be plainly wrong. The ones in the substitute setters mention only an empty state text as the moment when the substitute is returned. CurrentState also has no remarks on substitution at all, so I describe there how the text is chosen, including what happens when the option is off.

There is one compatibility point to accept knowingly. Code that compares CurrentState with a blank label while substitution is on will see the substitute instead. That is the difference being asked for, and turning the option off still gives the raw text. SubstituteEmptyStates is not declared in this class, so it probably comes from the base and may serve other discrete nodes; whether its own documentation, or another node's handling of blank texts, should follow still has to be checked.

Tests should pin down both states separately, since a mix-up between the pairs is the likeliest slip. For each value I want an empty text, a text of spaces and a text with a tab to yield the matching substitute with the option on, and to come back unchanged with it off. A padded label should survive with its padding, and FalseState and TrueState should still read back the blank string that was assigned. A small check that each substitute's Description mentions its own state would keep the strings from crossing again.

@@ -59,6 +59,18 @@
     /// <summary>
     /// Gets the current value of the variable (node), expressed as a string.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The text is taken from <see cref="TrueState"/> when the value is <c>true</c>, and from
+    /// <see cref="FalseState"/> when the value is <c>false</c>.
+    /// </para>
+    /// <para>
+    /// When <c>SubstituteEmptyStates</c> is set, a state text that is empty or consists only of
+    /// white-space characters is replaced by <see cref="TrueStateSubstitute"/> or
+    /// <see cref="FalseStateSubstitute"/>, respectively. When it is not set, the state text is
+    /// returned as it is.
+    /// </para>
+    /// </remarks>
     [DefaultValue("False")]
     [DisplayName("Current State")]
     [Description("The current value of the variable (node), expressed as a string.")]
@@ -68,19 +80,9 @@
         {
             // The boolean value selects which text is returned; IsValid is always true for this
             // node, so no range check is needed.
-            if (!Value)
-            {
-                // If FalseState is empty and SubstituteEmptyStates == true, return FalseStateSubstitute.
-                if (FalseState.IsEmpty() && SubstituteEmptyStates)
-                    return FalseStateSubstitute;
-                // Otherwise (either FalseState is not empty, or SubstituteEmptyStates == false), return FalseState.
-                return FalseState;
-            }
-            // If TrueState is empty and SubstituteEmptyStates == true, return TrueStateSubstitute.
-            if (TrueState.IsEmpty() && SubstituteEmptyStates)
-                return TrueStateSubstitute;
-            // Otherwise (either TrueState is not empty, or SubstituteEmptyStates == false), return TrueState.
-            return TrueState;
+            return Value
+                ? SelectStateText(TrueState, TrueStateSubstitute)
+                : SelectStateText(FalseState, FalseStateSubstitute);
         }
     }
 
@@ -100,23 +102,30 @@
     public string FalseState
     {
         get => _falseState;
-        // Null is rejected, so an empty string is the only way to mark the text as absent and
-        // trigger the substitute.
+        // Null is rejected. A blank string (empty, or just white space) marks the text as absent and
+        // can trigger the substitute in CurrentState; it is stored unchanged, so that the property
+        // always returns what was assigned to it.
         set => _falseState = Always.PassThroughNonNull(value, "value");
     }
 
     /// <summary>
-    /// Gets or sets the substitute string for an empty false state.
-    /// </summary>
+    /// Gets or sets the substitute string for an empty or white-space-only false state.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Used by <see cref="CurrentState"/> only when <c>SubstituteEmptyStates</c> is set. The
+    /// substitute is returned as it is, even if it is itself blank.
+    /// </para>
+    /// </remarks>
     [DefaultValue("False")]
     [DisplayName("False State Substitute")]
     [BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
-    [Description("The substitute string for an empty true state.")]
+    [Description("The substitute string for an empty or white-space-only false state.")]
     public string FalseStateSubstitute
     {
         get => _falseStateSubstitute;
-        // Kept non-null because CurrentState can return it directly when FalseState is empty.
+        // Kept non-null because CurrentState can return it directly when FalseState is blank.
         set => _falseStateSubstitute = Always.PassThroughNonNull(value, "value");
     }
 
@@ -144,29 +153,61 @@
     public string TrueState
     {
         get => _trueState;
-        // Null is rejected, so an empty string is the only way to mark the text as absent and
-        // trigger the substitute.
+        // Null is rejected. A blank string (empty, or just white space) marks the text as absent and
+        // can trigger the substitute in CurrentState; it is stored unchanged, so that the property
+        // always returns what was assigned to it.
         set => _trueState = Always.PassThroughNonNull(value, "value");
     }
 
     /// <summary>
-    /// Gets or sets the substitute string for an empty true state.
-    /// </summary>
+    /// Gets or sets the substitute string for an empty or white-space-only true state.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Used by <see cref="CurrentState"/> only when <c>SubstituteEmptyStates</c> is set. The
+    /// substitute is returned as it is, even if it is itself blank.
+    /// </para>
+    /// </remarks>
     [DefaultValue("True")]
     [DisplayName("True State Substitute")]
     [BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
-    [Description("The substitute string for an empty false state.")]
+    [Description("The substitute string for an empty or white-space-only true state.")]
     public string TrueStateSubstitute
     {
         get => _trueStateSubstitute;
-        // Kept non-null because CurrentState can return it directly when TrueState is empty.
+        // Kept non-null because CurrentState can return it directly when TrueState is blank.
         set => _trueStateSubstitute = Always.PassThroughNonNull(value, "value");
     }
 
     #endregion
 
     #region Private and Protected Methods
+
+    /// <summary>
+    /// Selects the text that represents a state: either its own text, or the substitute for it.
+    /// </summary>
+    /// <param name="stateText">The text associated with the state.</param>
+    /// <param name="substitute">The text to be used when the state has no readable text.</param>
+    /// <returns>
+    /// The <paramref name="substitute"/>, if substitution is enabled and <paramref name="stateText"/>
+    /// is blank; otherwise, the unchanged <paramref name="stateText"/>.
+    /// </returns>
+    [NotNull]
+    private string SelectStateText([NotNull] string stateText, [NotNull] string substitute)
+    {
+        // Without substitution, the state text is passed on untouched, even when it is blank.
+        if (!SubstituteEmptyStates)
+            return stateText;
+        return IsBlankStateText(stateText) ? substitute : stateText;
+    }
+
+    /// <summary>
+    /// Determines whether a state text is empty, or consists only of white-space characters.
+    /// </summary>
+    /// <param name="stateText">The state text to be examined.</param>
+    /// <returns><c>true</c> if the text has no readable content; otherwise, <c>false</c>.</returns>
+    private static bool IsBlankStateText([NotNull] string stateText) => stateText.Trim().IsEmpty();
 
     [UsedImplicitly]
     private void ObjectInvariant()
